Once the radical mode HUD sequence has started, it has to run its full length. The only early exit is a reset, which drops the instigating player and jumps straight to hidden with no ending. Players who have watched the sequence many times should be able to cut it short.

Give callers of this HUD a way to skip it. A skip should fade the backdrop out from whatever level it has reached, leave out a flash that has not begun, and finish through the normal ending. A skip while nothing is playing does nothing, and an unskipped sequence plays as today.

The HUD sequence is driven entirely by time. The start state fades the backdrop in and launches trails, and the flash state waits until the flash animation is nearly over before it fades the backdrop out. Nothing in those conditions listens to a caller, so once StartRadicalMode has stored the instigator, the outside world can only keep ticking and wait.

The one public method that ends things early is Reset, and it is the wrong tool for a skip. It sets _radicalModeInstigator to null and forces the FSM to Hidden, so the backdrop disappears in one step and the instigator is forgotten with no callback to it. Player passes itself to StartRadicalMode and ticks this HUD during its freeze frame, so it probably depends on being told when the sequence is over. I therefore want a skip to travel the ordinary road to the end, only faster, and to leave Reset exactly as it is.

The ordinary road is the flash state's fade-out. Its tick lowers _radicalModeBackgroundColorLerpProgress, and the comment there says that reaching 0 ends the sequence. If a skip does nothing more than get that fade going, every bit of end-of-sequence work stays in one place. I still have to confirm that this ending notifies the player and releases the freeze frame, but whatever it does for a full run it then does for a skipped one too.

I record the request as a flag and let the states act on it in their own tick. Changing state directly from the public method looks shorter, but it would have to know which state is current, and a call made right after StartRadicalMode could overtake the entry into the start state. With a flag, the start state sets itself up first and then reacts. The flag is cleared in StartRadicalMode, so a skip from one run cannot leak into the next, and the method ignores calls when IsOpen is false.

In the start state I place the check after the fade-in step, not at the top of the tick. That way the backdrop color has been written from the current progress at least once in this run before we leave, and the fade-out begins from a color that matches the number. I also require progress above 0. A tick with a deltaTime of zero leaves it at 0, and the flash tick reads 0 as waiting, not fading, so a skip would then jump to a full backdrop. Holding the request until a tick with real time avoids that.

On entering the flash state with a skip pending, I keep the progress value and cap it at 1, because the fade-in adds to it without a cap and only the color calculation clamps. Suppose the skip is handled when the fade-in stands at 0.5. At present the start state just carries on with its trails. With the new lines the flash state begins at 0.5, the backdrop keeps the color it had, and since a full fade takes 0.3, this one takes about 0.15 to reach transparent.

The flash itself needs a decision. Playing it for the short remainder would show a burst that is cut off partway, which is the very thing the user asked not to see, so a skip that arrives earlier leaves it out. The flash state still renders that control, so I set the animator's Visible to false in this case. The same assignment sets it back to true on every normal entry, so one skipped run cannot hide the flash in a later one. The trails already use Visible on the same kind of control, so this introduces no new mechanism.

A skip during the flash is simpler. The fade-out condition gains the request as an alternative to the animation being near its end. With a flash of length 1.0 and a skip at 0.2, the present lines still wait until after 0.73 and end near 1.03, while the new ones start the fade at about 0.2 and end near 0.5. The flash stays visible under the fade, which looks softer than removing it abruptly. If the fade-out is already running, progress is above 0 and the condition is not met, so a late or repeated skip cannot restart it.

Existing callers need no change. MainHUD and HowToPlay tick the HUD when it is open and no freeze is active, and Player ticks it through the freeze-frame method; without a request the added conditions are all false. Which button triggers the skip is a decision for those callers and stays outside this change.

Tests should pin down a skip halfway through the fade-in, where the color must not jump and the flash must not appear, and a skip in the middle of the flash. They should also cover a second skip during the fade-out, a skip while closed followed by a full-length run, and a run after a skipped one, where the flash must be visible again. In each skipped case the sequence should end exactly once.

@@ -55,9 +55,15 @@
         private Color _radicalModeBackgroundTargetColor;
         /// <summary>
         /// Shared by both visible states: it rises from 0 to 1 for the fade-in in the start state
-        /// and falls from 1 to 0 for the fade-out in the flash state.
+        /// and falls to 0 for the fade-out in the flash state, from 1 unless a skip cut the fade-in
+        /// short.
         /// </summary>
         private float _radicalModeBackgroundColorLerpProgress = 0f;
+        /// <summary>
+        /// Set by SkipRadicalMode and read by the start and flash ticks; StartRadicalMode clears it, so
+        /// a skip never carries over into the next sequence.
+        /// </summary>
+        private bool _radicalModeSkipRequested = false;
         private global::Paris.Game.Effects.TintedFlashFX _radicalModeFlashTintedFlashFX;
         /// <summary>
         /// Largest distance of a trail duplicate from the player copy on each axis, scaled by that
@@ -196,6 +202,20 @@
         }
 
         /// <summary>
+        /// Cuts the running sequence short: the backdrop fades out from its current level and the
+        /// sequence then ends the normal way, unlike Reset. A flash that has not begun is left out,
+        /// and one that is playing stays visible during the fade. Does nothing while closed, and
+        /// repeated calls have no further effect.
+        /// </summary>
+        public void SkipRadicalMode()
+        {
+            if (IsOpen)
+            {
+                _radicalModeSkipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Only advances the FSM; the player copy, underlay copy and flash animators are advanced
         /// only in TickFromPlayerFreezeFrame.
         /// </summary>
@@ -215,6 +235,7 @@
         public void StartRadicalMode(global::Paris.Game.Actor.Player instigator)
         {
             _radicalModeInstigator = instigator;
+            _radicalModeSkipRequested = false;
 
             // The tint effects are reset and restarted only when the player has a selected
             // character; otherwise they keep their previous state. Trails 0 to 2 receive start
@@ -373,6 +394,14 @@
                     {
                         _radicalModeBackgroundColorLerpProgress += (float)(deltaTime / RADICAL_MODE_BACKGROUND_FADE_IN_LERP_DURATION);
                         _radicalModeBackground.Color = ParisMath.Lerp(_radicalModeBackgroundInitialColor, _radicalModeBackgroundTargetColor, Math.Min(1f, _radicalModeBackgroundColorLerpProgress));
+                    }
+                    // A skip drops the remaining trails. It waits for the fade-in to have moved off 0,
+                    // since the flash state takes its fade-out level from this progress and reads 0 as
+                    // not fading.
+                    if (_radicalModeSkipRequested && _radicalModeBackgroundColorLerpProgress > 0f)
+                    {
+                        _fsm.ChangeState((byte)States.RadicalModeFlash);
+                        break;
                     }
                     // When the countdown crosses zero, the next trail launches at progress 1 with
                     // the player copy's current animation, and also its frozen frame when
@@ -506,20 +535,31 @@
                             }
                         }
                         
+                        // A skip requested before this point leaves the flash out and goes straight
+                        // to the fade-out, starting from the level the fade-in had reached.
+                        _radicalModeFlash.Animator.Visible = !_radicalModeSkipRequested;
+                        if (_radicalModeSkipRequested)
+                        {
+                            _radicalModeBackgroundColorLerpProgress = Math.Min(1f, _radicalModeBackgroundColorLerpProgress);
+                            break;
+                        }
+
                         // Restarts the flash at the player copy's position, using the animation
                         // named from "Fx" plus the character's internal name.
                         _radicalModeFlash.Animator.Replay(false);
                         _radicalModeFlash.Position = _radicalModePlayer.Position;
                         _radicalModeFlash.PlayAnimation("Fx" + _radicalModeInstigator.CharacterInfo.InternalName);
                         // Progress 0 here means waiting: the background normally stays at the
-                        // target color reached by the fade-in until the flash nears its end.
+                        // target color reached by the fade-in until the flash nears its end or a
+                        // skip is requested.
                         _radicalModeBackgroundColorLerpProgress = 0f;
                     }
                     break;
                 case FSM.StateStep.Tick:
                     _radicalModeFlashTintedFlashFX.Tick(deltaTime);
 
-                    // Progress falls from 1 to 0 over 0.3, moving the color back to transparent
+                    // Progress falls from 1 to 0 over 0.3, or from a lower level in less time after
+                    // a skip during the fade-in, moving the color back to transparent
                     // black. Reaching 0 ends the sequence, and the break skips the restart check
                     // below.
                     if (_radicalModeBackgroundColorLerpProgress > 0f)
@@ -535,8 +575,11 @@
 
                     // Starts the fade-out once the flash is within 0.27 of its end, so the fade
                     // finishes about 0.03 after the animation does. With a 1.0 flash, the fade
-                    // begins after 0.73 and ends near 1.03.
-                    if (_radicalModeBackgroundColorLerpProgress <= 0f && _radicalModeFlash.Animator.CurrentTimeInAnimation > (_radicalModeFlash.Animator.CurrentAnimationDuration - RADICAL_MODE_BACKGROUND_FADE_OUT_LERP_DURATION + 0.03f))
+                    // begins after 0.73 and ends near 1.03. A skip starts the fade without waiting
+                    // for the flash, and a fade already under way is left to finish.
+                    if (_radicalModeBackgroundColorLerpProgress <= 0f
+                        && (_radicalModeSkipRequested
+                            || _radicalModeFlash.Animator.CurrentTimeInAnimation > (_radicalModeFlash.Animator.CurrentAnimationDuration - RADICAL_MODE_BACKGROUND_FADE_OUT_LERP_DURATION + 0.03f)))
                     {
                         _radicalModeBackgroundColorLerpProgress = 1f;
                     }
